A fill bar whose artwork is divided into cells, such as hearts or battery segments, can only be cropped continuously today, so at most scale values the last cell is cut partway through. Let the owner of a scalable image give an optional number of equal cells, so that the visible part always ends on the nearest cell boundary in all four fill directions. Cells should divide the configured scale range, not the whole image. The scale that callers set and read back stays exact. Without a cell count, or with a negative one, cropping works as it does now.

The crop size in each of the four directions is the full width or height multiplied by scaleRange.Lerp(scale), once for the screen rect and once for the UV rect. That fraction moves smoothly with the scale. It suits a plain coloured bar, but artwork drawn as a row of separate cells ends up with its last cell sliced at an arbitrary point. Nothing between the scale and the multiplication knows that the picture has natural boundaries.

A caller could work around this by rounding the scale before assigning it. The progress bar, however, returns the Scale of its scalable image as its own value, so a rounded number would come back out of it. Code that adds small increments to what it reads could then stall, because each small step would be rounded away. The exact value and the displayed value have to be different things, and the place where they part should be where the fraction is computed. So I keep scale untouched and snap only what goes into the crop.

The next question is whether to snap before or after the range is applied. The range maps 0..1 onto the part of the image that really fills, and a likely reason to narrow it is a frame or margin at both ends of the artwork. The cells then sit inside the range and not across the whole picture. If I snapped the result of Lerp, the boundaries would be tenths of the full image and would miss the drawn cells. Snapping the scale first and passing the snapped value to Lerp puts every boundary at an equal division of the range, which is what the artwork needs.

Take a left-to-right image 200 pixels wide with the default range and a scale of 0.47. Today the screen width is 94 pixels and the UV width is 0.47 of the full region, which with ten cells of 20 pixels leaves the fifth cell cut at 14 pixels. With ten steps, 4.7 rounds to 5, the fraction becomes 0.5, the screen width is 100 and the UV width is half the region. Five whole cells are visible.

The order matters once the range is narrowed. Assume a range of 0.1 to 0.9, the same 200 pixels, ten steps and a scale of 0.33. Snapping first gives 0.3, which Lerp maps to 0.34, or 68 pixels: a 20 pixel margin plus three cells of 16. Snapping afterwards would turn 0.364 into 0.4, or 80 pixels, which lands inside the fourth cell. Today the same input gives 0.364, or 73 pixels, also inside the fourth cell.

For the rounding rule I choose nearest over down. Rounding down sounds natural for cells that must be earned, but a scale that should land exactly on a boundary can come out a hair below it in float arithmetic, and a whole cell would vanish. Nearest absorbs that error. Its cost is that a small non-zero scale can show an empty bar: 0.04 with ten steps gives no cells. Mathf.Round also sends exact halves to the even neighbour, so one step at a scale of 0.5 is empty. Both ends remain right, since 0 gives no cells and 1 gives all of them.

Zero is the natural value for no snapping, and it is the default. In that case the fraction is the same scaleRange.Lerp(scale) call as before, so existing callers, including the progress bar, get the sizes they get now. A negative count has no meaning, so the setter clamps it to zero, and the division is never reached with a zero or negative divisor. Setting the count it already has returns early, and any real change recomputes the crop at once, so the owner does not have to touch the scale to see it.

The expression scaleRange.Lerp(scale) stands twice in each of the four directional branches. Screen and UV must use the same fraction, otherwise the visible part would be stretched or squeezed, so I put the calculation in one private property, FillFraction, and read it in all eight spots. The anchoring lines, such as placing x at xMax minus the new width, depend only on the resulting size and need no attention. The screen size is still rounded to whole pixels, so a cell count that does not divide the width evenly can leave a boundary off by less than a pixel, just as continuous cropping does.

The comment on scaleRange says that with the default range the fraction equals the scale. That is no longer true once a step count is set, so it has to mention the snapping. The progress bar will probably want to pass the count through to its own users, but that is a separate decision and nothing there has to change for this to work.

Tests should pin the 0.47 example in all four directions, checking screen and UV rects together and that the fixed edge stays put for right-to-left and bottom-up. They should also cover the narrowed range, scales 0 and 1, a negative count giving the same rects as no count, and a return from ten steps to zero restoring the 94 pixel width. Finally, Scale should still read 0.47 while the image shows five cells, because that separation is the point of the design.

@@ -24,10 +24,14 @@
 	private ScaleType scaleType;
 	private float scale;
 	/// <summary>
-	/// Maps scale from 0..1 onto the fill fraction through Lerp; with the default 0..1 range, the
-	/// fraction equals the scale.
+	/// Maps scale from 0..1 onto the fill fraction through Lerp, after any snapping to steps; with
+	/// the default 0..1 range and no steps, the fraction equals the scale.
 	/// </summary>
 	private Range scaleRange = new Range(0.0f, 1.0f);
+	/// <summary>
+	/// Number of equal cells the scale range is divided into; 0 means a continuous fill.
+	/// </summary>
+	private int steps = 0;
 	
 	public GUIScalableImage(GUIPreset preset, IGUIImage image, ScaleType scaleType, float scale)
 	{
@@ -83,35 +87,35 @@
 			Rect rect = screenRect.Rect;
 			// The screen width is rounded to whole pixels but the UV width is not; for example,
 			// width 200 at scale 0.333 gives 67 pixels.
-			rect.width = Mathf.Round(rect.width * scaleRange.Lerp(scale));
-			image.ScreenRect = rect;
-			
-			rect = uvRect;
-			rect.width = rect.width * scaleRange.Lerp(scale);
+			rect.width = Mathf.Round(rect.width * FillFraction);
+			image.ScreenRect = rect;
+			
+			rect = uvRect;
+			rect.width = rect.width * FillFraction;
 			image.UVRect = rect;
 		}
 		else if(scaleType == ScaleType.RightToLeft)
 		{
 			Rect rect = screenRect.Rect;
-			rect.width = Mathf.Round(rect.width * scaleRange.Lerp(scale));
+			rect.width = Mathf.Round(rect.width * FillFraction);
 			// Keeps the right edge fixed by placing x at the full rect's right edge minus the new
 			// width.
 			rect.x = screenRect.xMax - rect.width;
 			image.ScreenRect = rect;
 			
 			rect = uvRect;
-			rect.width = rect.width * scaleRange.Lerp(scale);
+			rect.width = rect.width * FillFraction;
 			rect.x = uvRect.xMax - rect.width;
 			image.UVRect = rect;
 		}
 		else if(scaleType == ScaleType.TopDown)
 		{
 			Rect rect = screenRect.Rect;
-			rect.height = Mathf.Round(rect.height * scaleRange.Lerp(scale));
-			image.ScreenRect = rect;
-			
-			rect = uvRect;
-			rect.height = rect.height * scaleRange.Lerp(scale);
+			rect.height = Mathf.Round(rect.height * FillFraction);
+			image.ScreenRect = rect;
+			
+			rect = uvRect;
+			rect.height = rect.height * FillFraction;
 			// The screen rect keeps its top edge while the UV rect keeps its yMax, which is the
 			// top of the region in Unity's bottom-up UV space.
 			rect.y = uvRect.yMax - rect.height;
@@ -120,12 +124,12 @@
 		else if(scaleType == ScaleType.BottomUp)
 		{
 			Rect rect = screenRect.Rect;
-			rect.height = Mathf.Round(rect.height * scaleRange.Lerp(scale));
+			rect.height = Mathf.Round(rect.height * FillFraction);
 			rect.y = screenRect.yMax - rect.height;
 			image.ScreenRect = rect;
 			
 			rect = uvRect;
-			rect.height = rect.height * scaleRange.Lerp(scale);
+			rect.height = rect.height * FillFraction;
 			image.UVRect = rect;
 		}
 		else
@@ -161,6 +165,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snaps the visible part to the nearest of this many equal cells, for artwork drawn in
+	/// segments. Scale itself keeps its exact value. 0 (the default) fills continuously.
+	/// </summary>
+	public int Steps
+	{
+		get { return steps; }
+		set
+		{
+			// Negative counts mean the same as 0, a continuous fill.
+			value = Mathf.Max(0, value);
+			
+			if(steps == value)
+				return;
+
+			steps = value;
+
+			Update();
+		}
+	}
+	
+	private float FillFraction
+	{
+		get
+		{
+			if(steps == 0)
+				return scaleRange.Lerp(scale);
+
+			// Snapped before Lerp, so the cells divide the scale range and not the whole image.
+			return scaleRange.Lerp(Mathf.Round(scale * steps) / steps);
+		}
+	}
+	
 	public ScaleType Type
 	{
 		get { return scaleType; }
